Images saved from the clipboard often end up with the wrong file extension. Base64 images and downloaded images are always named ".jpg", even when the data is PNG, GIF or BMP. When trySaveFile copies a file that has no extension, the copy has no extension either, even when it is an image. Anything that opens the saved file by its name then gets a misleading type.

The saved file's name should match its real image format. Nothing should change when the format cannot be told, when the extension already fits, or when the content is not an image.

Both save methods name a new file with CommonUtil.getRandomFilePath before they know what the file holds. For clipboard bitmaps that is fine, because the code writes them explicitly as JPEG under a ".jpg" name. The other cases do not work that way. For base64 text, trySaveFile and trySaveImg both pick ".jpg" up front and then let Base64ImgUtil.saveBase64Img write the decoded bytes unchanged. For a network address, trySaveImg also picks ".jpg" and lets HttpRequestHelper.download write whatever the server returns. In all three cases the bytes on disk are whatever the source sent, and the ".jpg" suffix is just a guess. The comments already admit this: base64 content is "always named .jpg, whatever its real image type", and downloads are named ".jpg" "whatever the server sends".

The copy branches of trySaveFile have a related gap. They take the extension from the source FileInfo. When the source has none, getRandomFilePath gets an empty extension and the copy probably ends up with no extension at all. That is correct for an arbitrary file. But a screenshot tool or a cache folder often leaves images without a suffix, and those copies lose any hint of their type.

The file already has a method meant to answer "what format is this image", determineImgExt. Nothing calls it, and it could not work anyway. It compares img.RawFormat against the static ImageFormat members with ==. ImageFormat defines no equality operator, so that is a reference comparison. RawFormat builds a fresh ImageFormat object from the format Guid each time it is read, so none of the comparisons ever hold and the method always falls through to its final return null. Before it can be used, it has to compare by identity of format. The Guid is that identity, so each branch becomes a comparison of img.RawFormat.Guid with the Guid of the matching static format. I read RawFormat once into a local so the getter is not called ten times.

While I am in there, I change the Exif entry. It currently returns ".exif", which is not a file type any viewer expects. EXIF data is carried inside JPEG files, so ".jpg" is the honest name, the same one MemoryBmp already maps to. The method has no callers yet, so this mapping change affects nobody except the new code that starts calling it.

The general approach is to keep writing the file under its provisional name, load it as the existing code already does, read the real format from the loaded image, and rename the file if the format disagrees with the name. I considered detecting the type before writing: sniffing the first bytes of the base64 payload or the response, or trusting a data URI prefix or a content type header. That would need new parsing in Base64ImgUtil or HttpRequestHelper, which live elsewhere. It would also duplicate what GDI+ already does when the code loads the file to validate it. The load happens anyway as the validity check, so reading RawFormat from that same Image costs nothing extra and describes exactly the bytes on disk.

There is one trap. Image.FromFile keeps the file locked until the Image is disposed. Today the validated image goes into disposeObjs and is released in the finally block, after the method has already computed its result, so a rename attempted before return would fail on the lock. So I write a small private helper that takes ownership of the loaded Image. It reads the extension, disposes the image in a finally so an exception cannot leave the lock in place, and only then moves the file. In the three decoded and downloaded branches, the image therefore no longer goes into disposeObjs; the helper releases it instead. The list still serves every other branch. I update the header comment, which says opened images all go to that list, so it describes both routes.

The helper tries to be conservative. If determineImgExt returns null, it keeps the current path. It also keeps it when the current extension already matches, compared without regard to case, and when a file with the new name already exists. If File.Move throws, it keeps the path and the file stays where it was written under the ".jpg" name. The callers treat this as success, as they do today. A rename that cannot happen should not turn a good save into a failure. Path.ChangeExtension builds the new name, so only the suffix changes and the random stem is kept.

For the extensionless copies in trySaveFile, a second small helper runs right after CopyTo in both the drop-list branch and the text-path branch. If the source extension is non-blank, it returns at once, so ".pdf", ".docx" and even mislabelled images keep today's behaviour of keeping the source extension. If the extension is blank, it tries loadValidImgFromFile on the copy. A non-image gives null, and the file stays exactly as today. An image goes through the same rename helper. I load the copy, not the source, so the lock falls on our own file and never on the user's original. The title stays fileInfo.Name of the source, as before.

In every branch the rename happens before the existing line that cuts targetFileName down with new FileInfo(targetFileName).Name. So the bare name returned through the out parameter is the renamed one, and it names a file that really exists. This is the one difference callers will notice. SaveFileFromClipboardHandler receives targetFileName from both methods under config.mainForm, and it may now get "<random>.png" or "<random>.gif" where it used to get "<random>.jpg". It has no way to rely on the old suffix being accurate, and the file it refers to exists under the new name. Failure paths are untouched. In particular, the URL branch still returns false with targetFileName left as the full provisional path when the download is empty or not an image, just as now.

Take a concrete case. Suppose the clipboard holds base64 text for a PNG and trySaveFile runs. Today it writes the PNG bytes to a path ending in ".jpg", loads them, and returns true with title "图片" and a name ending in ".jpg". With the change, the load succeeds and determineImgExt now really compares Guids and returns ".png". The image is disposed, the file is moved, and the method returns true with title "图片" and a name ending in ".png". If the clipboard holds an https address that serves a JPEG, trySaveImg downloads it under ".jpg", RawFormat is Jpeg, the extension already matches, and the result is identical to today. A GIF from the same kind of address now comes back ending in ".gif".

Second case: a file copied in Explorer, named "capture" with no extension and holding BMP data. Today trySaveFile copies it to a random name that probably has no extension, and returns true with title "capture". Now the copy is loaded, found to be Bmp, renamed to end in ".bmp", and that name is returned, with the title still "capture". A "notes" file with no extension holding text fails to load as an image and is returned with no extension, as before.

There are a few edge cases to note. Loading an extensionless file to test it costs a decode, but only for files with no extension. determineExt and the trySaveImg drop-list and path branches are left alone: they re-encode through img.Save, so they raise a different question. Formats with no built-in encoder would be written as something else, and their handling stays as it is.

A test should pin down several things. determineImgExt should return the right suffix for images loaded from real PNG, GIF, BMP and JPEG files, which proves the Guid comparison works. Base64 PNG text should be saved by both methods with a ".png" name that exists in saveDir, with no leftover ".jpg". An extensionless image should be copied with its detected suffix, and an extensionless non-image with none. After each successful call the saved file should be deletable at once, which shows the image lock was released before return.

@@ -4,8 +4,10 @@
  * file-drop list first, then a bitmap on the clipboard, then text. Text is tried as a local path,
  * then as a base64 image, and in trySaveImg also as a network address. Each saved file gets a
  * random name from CommonUtil.getRandomFilePath, and only the bare file name is returned through
- * the out parameter. Images opened along the way go into a list that the finally block hands to
- * CommonUtil.dispose, so every early return still releases them.
+ * the out parameter. Decoded and downloaded images, and copied files without an extension that
+ * turn out to be images, are renamed to the extension of their real format before that name is
+ * taken. Images opened along the way are either released by that rename step or go into a list
+ * that the finally block hands to CommonUtil.dispose, so every early return still releases them.
  */
 using Microsoft.Win32;
 using System;
@@ -115,12 +117,15 @@
                             FileInfo fileInfo = new FileInfo(s);
                             string ext = fileInfo.Extension;
                             // The copy keeps the source extension, for example ".pdf". A file with
-                            // no extension gets a name with no extension.
+                            // no extension that loads as an image is renamed after the copy to the
+                            // extension of its real format; any other file without one keeps a
+                            // name with no extension.
                             targetFileName = CommonUtil.getRandomFilePath(saveDir, ext);
                             // CopyTo without overwrite throws if the target exists, which the
                             // random name makes unlikely. An I/O error here is not caught and
                             // reaches the caller.
                             fileInfo.CopyTo(targetFileName);
+                            targetFileName = addImgExtIfMissing(targetFileName, ext);
 
                             //使用目标文件名
                             title = fileInfo.Name;
@@ -171,6 +176,8 @@
                         string ext = fileInfo.Extension;
                         targetFileName = CommonUtil.getRandomFilePath(saveDir, ext);
                         fileInfo.CopyTo(targetFileName);
+                        // Same rule as the drop list: only an extensionless image is renamed.
+                        targetFileName = addImgExtIfMissing(targetFileName, ext);
 
                         //使用目标文件名
                         title = fileInfo.Name;
@@ -181,8 +188,8 @@
                     //base64内容
                     if (Base64ImgUtil.isBase64Img(text))
                     {
-                        // Decoded base64 content is always named ".jpg", whatever its real image
-                        // type.
+                        // Decoded base64 content is first written under a ".jpg" name and renamed
+                        // below once the saved bytes have loaded and their real type is known.
                         string ext = ".jpg";
                         targetFileName = CommonUtil.getRandomFilePath(saveDir, ext);
                         try
@@ -212,9 +219,11 @@
                             title = null;
                             return false;
                         }
-                        // The image is loaded only to check it. Adding it to the list releases the
-                        // file lock that Image.FromFile holds.
-                        disposeObjs.Add(imgFromFile);
+                        // The loaded image is handed over and released, which frees the file lock
+                        // that Image.FromFile holds, and the file is renamed to the extension of
+                        // its real format, for example a ".png" name for PNG data. An unknown
+                        // format or a failed move keeps the ".jpg" name.
+                        targetFileName = renameToImgExt(targetFileName, imgFromFile);
 
                         //使用目标文件名
                         title = "图片";
@@ -325,8 +334,9 @@
                     //可能是网络图片
                     if (text.StartsWith("http://") || text.StartsWith("https://") || text.StartsWith("ftp://") || text.StartsWith("ftps://"))
                     {
-                        // Downloads are always named ".jpg", whatever the server sends. The real
-                        // type is only checked by loading the file back.
+                        // Downloads are first written under a ".jpg" name, whatever the server
+                        // sends. The real type is found by loading the file back, and the file is
+                        // then renamed to match it.
                         string ext = ".jpg";
                         targetFileName = CommonUtil.getRandomFilePath(saveDir, ext);
 
@@ -354,7 +364,9 @@
                         {
                             return false;
                         }
-                        disposeObjs.Add(imgFromFile);
+                        // Releases the image and renames the file to its real format, so a GIF
+                        // download ends up with a ".gif" name.
+                        targetFileName = renameToImgExt(targetFileName, imgFromFile);
 
                         //使用目标文件名
                         targetFileName = new FileInfo(targetFileName).Name;
@@ -365,7 +377,8 @@
                     if (Base64ImgUtil.isBase64Img(text))
                     {
                         // Base64 is tried only after the path and URL checks, so text starting
-                        // with a URL prefix never reaches this branch.
+                        // with a URL prefix never reaches this branch. The file starts with a
+                        // ".jpg" name and is renamed to its real type once it loads.
                         string ext = ".jpg";
                         targetFileName = CommonUtil.getRandomFilePath(saveDir, ext);
 
@@ -389,7 +402,7 @@
                         {
                             return false;
                         }
-                        disposeObjs.Add(imgFromFile);
+                        targetFileName = renameToImgExt(targetFileName, imgFromFile);
 
                         //使用目标文件名
                         targetFileName = new FileInfo(targetFileName).Name;
@@ -433,48 +446,108 @@
         //通过图片对象确定扩展名
         private static string determineImgExt(Image img)
         {
-            if (System.Drawing.Imaging.ImageFormat.Bmp == img.RawFormat)
+            // RawFormat builds a new ImageFormat on every read and ImageFormat has no == operator,
+            // so comparing the objects never matches. The format Guid is compared instead.
+            Guid raw = img.RawFormat.Guid;
+            if (System.Drawing.Imaging.ImageFormat.Bmp.Guid == raw)
             {
                 return ".bmp";
             }
-            if (System.Drawing.Imaging.ImageFormat.MemoryBmp == img.RawFormat)
+            if (System.Drawing.Imaging.ImageFormat.MemoryBmp.Guid == raw)
             {
                 return ".jpg";
             }
-            if (System.Drawing.Imaging.ImageFormat.Jpeg == img.RawFormat)
+            if (System.Drawing.Imaging.ImageFormat.Jpeg.Guid == raw)
             {
                 return ".jpg";
             }
-            if (System.Drawing.Imaging.ImageFormat.Png == img.RawFormat)
+            if (System.Drawing.Imaging.ImageFormat.Png.Guid == raw)
             {
                 return ".png";
             }
-            if (System.Drawing.Imaging.ImageFormat.Gif == img.RawFormat)
+            if (System.Drawing.Imaging.ImageFormat.Gif.Guid == raw)
             {
                 return ".gif";
             }
-            if (System.Drawing.Imaging.ImageFormat.Icon == img.RawFormat)
+            if (System.Drawing.Imaging.ImageFormat.Icon.Guid == raw)
             {
                 return ".ico";
             }
-            if (System.Drawing.Imaging.ImageFormat.Tiff == img.RawFormat)
+            if (System.Drawing.Imaging.ImageFormat.Tiff.Guid == raw)
             {
                 return ".tiff";
             }
-            if (System.Drawing.Imaging.ImageFormat.Wmf == img.RawFormat)
+            if (System.Drawing.Imaging.ImageFormat.Wmf.Guid == raw)
             {
                 return ".wmf";
             }
-            if (System.Drawing.Imaging.ImageFormat.Emf == img.RawFormat)
+            if (System.Drawing.Imaging.ImageFormat.Emf.Guid == raw)
             {
                 return ".emf";
             }
-            if (System.Drawing.Imaging.ImageFormat.Exif == img.RawFormat)
-            {
-                return ".exif";
+            // Exif data is carried in JPEG files, so it maps to ".jpg" as well.
+            if (System.Drawing.Imaging.ImageFormat.Exif.Guid == raw)
+            {
+                return ".jpg";
             }
             // Null when none of the comparisons above hold.
             return null;
+        }
+
+        //按图片的实际格式修正已保存文件的扩展名，返回修正后的完整路径
+        private static string renameToImgExt(string path, Image img)
+        {
+            // Takes ownership of img and disposes it before moving, because Image.FromFile keeps
+            // the file locked until then. An unknown format, a matching extension, an existing
+            // target or a failed move all leave the file in place and return the old path.
+            string ext;
+            try
+            {
+                ext = determineImgExt(img);
+            }
+            finally
+            {
+                img.Dispose();
+            }
+            if (string.IsNullOrEmpty(ext))
+            {
+                return path;
+            }
+            if (string.Equals(new FileInfo(path).Extension, ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            string newPath = Path.ChangeExtension(path, ext);
+            if (File.Exists(newPath))
+            {
+                return path;
+            }
+            try
+            {
+                File.Move(path, newPath);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+            return newPath;
+        }
+
+        //若已保存的文件没有扩展名且是图片，则按其实际格式补上扩展名，返回最终的完整路径
+        private static string addImgExtIfMissing(string path, string ext)
+        {
+            // A non-blank source extension is always kept, and a file that does not load as an
+            // image keeps its name unchanged.
+            if (!string.IsNullOrWhiteSpace(ext))
+            {
+                return path;
+            }
+            Image img = loadValidImgFromFile(path);
+            if (img == null)
+            {
+                return path;
+            }
+            return renameToImgExt(path, img);
         }
 
         //从ext、ext2、ext3中取出第一个非空白的，若都是空白则取空字符串
